In the rebase plan you can check several commits, and setting an action applies to all of them, but reordering still handles one row. Move up, down, top and bottom shift only the selected row, and a drag carries only the row it starts on, so regrouping commits means many single moves. Reordering should take all checked rows together, keeping their relative order, and use the selected row when none is checked. Dropping onto another checked row should still rearrange just the dragged one. If merge commits rule the move out, nothing should move and the existing message should appear.

The plan has two notions of selection. One is SelectedRow, the single current row, and the other is the set of rows whose IsSelected is true. SelectedRows already settles which one counts: its comment says checked rows take precedence and the single SelectedRow is the fallback. The commands that set an action probably go through it. The move code never does. MoveSelected reads SelectedRow, finds its index, clamps one target and relocates one row, so the checks are ignored without a word.

The result is confusing rather than merely slow. Take rows A B C D E with B and D checked and D as the selected row. Move up today computes from 3 and to 2 and produces A B D C E. B stays where it is even though it is checked. If B had been checked and E were the current row, only E would move, a row that was never checked.

With the group handled as a whole, the same input starts from indexes 1 and 3 and ends at 0 and 2, which gives B A D C E. Pressing move up once more leaves B at 0, because it has nowhere to go, and brings D to 1, giving B D A C E. Moving the original arrangement to the top goes straight to B D A C E. The relative order of B and D never changes.

The target calculation can stay a clamp. Today the bounds are 0 and Rows.Count - 1. For a group, the row at position i must leave room for the i rows before it and for those after it, so its bounds become i and the row count minus the group size plus i. All rows shift by the same delta, so clamping each one separately keeps the targets strictly increasing. For a single row the bounds collapse to exactly today's values, which is why I prefer this to a separate path for groups.

A simpler idea is to call the single-row move once per checked row. That goes wrong in two ways. At the top of the plan, the second row would swap past the first once the first could no longer move, breaking their order. A merge found halfway would also leave some rows moved and others not. Working out every target first and touching Rows only afterwards avoids both.

Merges need a rule that still gives a single row its present answer. MoveSelected refuses when the moving row is a merge or when the row at the destination is one, and it does not look at merges it merely passes. I extend that literally: if any moving row, or any row now standing at one of the targets, is a merge, the whole move is refused with the same RebaseWorkbenchCannotReorderMerge text. With A M B C, where M is a merge and B and C are checked, moving to the top asks for indexes 0 and 1. Index 1 holds M, so nothing moves. Moving B alone to the top still passes M, as it does today.

Dragging deserves the same treatment, because the view calls ReorderRow with the dragged index and the target index, and a user who has checked two rows expects them to travel together. A drag is not a shift, though. It names a place, so I gather the checked rows side by side there: just below the drop row when dragging down, just above it when dragging up. That generalises the present outcome, where the dragged row ends at the target index.

For an example, take A B C D with A and C checked and A dragged onto D. Today that gives B C D A, leaving C behind. With gathering, the boundary lies after index 3, two checked rows lie before it, so the group starts at 2 and the plan becomes B D A C. If only A is checked, the same arithmetic yields target 3 and B C D A, exactly as now. The drop row always falls inside the group's target range, so a merge there still blocks the drag.

Two drag cases keep the old single-row meaning. A drag that starts on an unchecked row concerns only that row, whatever else is checked. Dropping a checked row on another checked row has no sensible group meaning, since the group would be placed relative to itself. Ignoring it would take away the present way of swapping two checked rows, so I let it move just the dragged one.

The mutation itself relies on order. RelocateRow removes one row and inserts it at its final index. For several rows, removing from the highest index down keeps the remaining source indexes valid, and inserting from the lowest target up means everything before each target is already in its final place. Rows whose source equals their target can be left out entirely, because an equal index implies the same number of unchecked rows above them before and after. One moving row still means one removal and one insertion.

The current row needs a decision as well. RelocateRow sets SelectedRow to the moved row. For the move commands I put back whichever row was current before the move, which for a single selected row is the same thing. If the current row is unchecked while others move, it stays current without being moved itself. For a drag, the dragged row becomes current, as it does now.

CanMoveSelected has to ask the same question as the move, or the buttons would contradict what they do. Today it requires a SelectedRow that is not a merge. It should instead require a non-empty selection, by the SelectedRows rule, that contains no merge, while keeping the editable plan and the minimum of two rows. SelectedRows then returns a read-only list rather than a bare sequence, so that its count is at hand, and any code that only enumerates it is unaffected.

One thing still has to be checked elsewhere: whether the move commands are re-evaluated when a check mark toggles without the current row changing. If they are not, a button may show an old state for a moment. The move itself works out the selection again and refuses merges, so an outdated button cannot produce a wrong order. The marks probably live on the row objects and so survive removal and insertion, but it is worth confirming that the grid does not clear them.

Tests should pin down the gapped group moving up, the same group packing at the top and bottom with its order intact, and a second move that leaves a row at the edge alone. They should cover a merge at one target refusing the whole move with the order unchanged, and the fallback when nothing is checked. For dragging, I want both directions, a group with members on either side of the drop row, a start on an unchecked row, and a drop on a checked one.

@@ -5,7 +5,9 @@
  * commit's files with the repository's conflicted changes. Relay commands cover splitting, opening
  * conflicts or diffs, force-pushing, restarting and editing the plan rows (move, set action, add
  * commit). Most commands are gated by `CanExecute` properties derived from `Phase`, `IsWorking`
- * and `CanEditPlan`. Plan edits change `Rows` and the selected row in place.
+ * and `CanEditPlan`. Plan edits change `Rows` and the selected row in place. Moves and actions
+ * apply to all checked rows, or to the selected row when none is checked, and a drag that starts on
+ * a checked row carries the other checked rows with it.
  */
 using System;
 using System.Collections.Generic;
@@ -643,8 +645,8 @@
     [RelayCommand(CanExecute = nameof(CanMoveSelected))]
     private void MoveTop()
     {
-        // Passing plus or minus Rows.Count relies on MoveSelected clamping the target to the first
-        // or last index.
+        // Passing plus or minus Rows.Count relies on ShiftTargets clamping the targets, which packs
+        // the moving rows against the first or last index.
         MoveSelected(-Rows.Count);
     }
 
@@ -712,46 +714,49 @@
     }
 
     /// <summary>
-    /// Moving requires an editable plan, a non-merge selected row, and at least two rows.
-    /// </summary>
-    public bool CanMoveSelected =>
-        CanEditPlan && SelectedRow is not null && !SelectedRow.IsMerge && Rows.Count > 1;
+    /// Moving requires an editable plan with at least two rows, and a selection without merges. The
+    /// selection is the checked rows, or the selected row when none is checked.
+    /// </summary>
+    public bool CanMoveSelected
+    {
+        get
+        {
+            if (!CanEditPlan || Rows.Count <= 1)
+            {
+                return false;
+            }
+
+            var rows = SelectedRows();
+            return rows.Count > 0 && rows.All(row => !row.IsMerge);
+        }
+    }
 
     private void MoveSelected(int delta)
     {
-        if (SelectedRow is null || !CanEditPlan)
-        {
-            return;
-        }
-
-        if (SelectedRow.IsMerge)
-        {
-            Error = _localization.Get("RebaseWorkbenchCannotReorderMerge");
-            return;
-        }
-
-        var from = Rows.IndexOf(SelectedRow);
-        if (from < 0)
-        {
-            return;
-        }
-
-        // The target is clamped into range. For example, from 1 with delta -5 in 4 rows gives 0.
-        // Only the destination row is checked for being a merge.
-        var to = Math.Clamp(from + delta, 0, Rows.Count - 1);
-        if (to == from)
-        {
-            return;
-        }
-
-        if (Rows[to].IsMerge)
-        {
-            Error = _localization.Get("RebaseWorkbenchCannotReorderMerge");
-            return;
-        }
-
-        RelocateRow(from, to);
-    }
+        if (!CanEditPlan)
+        {
+            return;
+        }
+
+        var sources = SelectedRowIndexes();
+        if (sources.Length == 0)
+        {
+            return;
+        }
+
+        // The current row stays current, whether or not it is one of the moving rows.
+        MoveRows(sources, ShiftTargets(sources, delta, Rows.Count), SelectedRow);
+    }
+
+    /// <summary>
+    /// Shifts every index by delta, clamped so that the rows before and after it in the group still
+    /// fit. The group therefore keeps its order and stops at either end of the plan. For example,
+    /// 1 and 3 with delta -5 in 4 rows give 0 and 1.
+    /// </summary>
+    private static int[] ShiftTargets(int[] sources, int delta, int rowCount) =>
+        sources
+            .Select((source, index) => Math.Clamp(source + delta, index, rowCount - sources.Length + index))
+            .ToArray();
 
     internal void ReorderRow(int from, int to)
     {
@@ -762,26 +767,75 @@
             return;
         }
 
-        if (Rows[from].IsMerge || Rows[to].IsMerge)
+        // A drag that starts on a checked row carries every checked row with it. Dropping it on
+        // another checked row moves only the dragged one, so the order inside the group can still
+        // be changed.
+        var dragged = Rows[from];
+        if (dragged.IsSelected && !Rows[to].IsSelected)
+        {
+            var sources = SelectedRowIndexes();
+            MoveRows(sources, GatherTargets(sources, from, to), dragged);
+            return;
+        }
+
+        MoveRows([from], [to], dragged);
+    }
+
+    /// <summary>
+    /// Returns consecutive final indexes that place the group just below the drop row when dragging
+    /// down, or just above it when dragging up. For example, rows 0 and 2 dragged from 0 to 3 get
+    /// 2 and 3.
+    /// </summary>
+    private static int[] GatherTargets(int[] sources, int from, int to)
+    {
+        var boundary = to > from ? to + 1 : to;
+        var first = boundary - sources.Count(source => source < boundary);
+        return Enumerable.Range(first, sources.Length).ToArray();
+    }
+
+    /// <summary>
+    /// Moves the rows at the source indexes to the final target indexes, both in ascending order.
+    /// Nothing moves when a moving row, or a row now standing at one of the targets, is a merge.
+    /// Merges that are only passed over are not checked.
+    /// </summary>
+    private void MoveRows(int[] sources, int[] targets, RebasePlanRowViewModel? selected)
+    {
+        if (sources.Concat(targets).Any(index => Rows[index].IsMerge))
         {
             Error = _localization.Get("RebaseWorkbenchCannotReorderMerge");
             return;
         }
 
-        RelocateRow(from, to);
-    }
-
-    /// <summary>
-    /// Removing first shifts later rows down, so inserting at `to` leaves the row at final index
-    /// `to`. For example, A B C D moved from 0 to 2 becomes B C A D. The selection follows the
-    /// moved row.
-    /// </summary>
-    private void RelocateRow(int from, int to)
-    {
-        var row = Rows[from];
-        Rows.RemoveAt(from);
-        Rows.Insert(to, row);
-        SelectedRow = row;
+        // Rows that are already in place, such as those held at the edge of the plan, are left out.
+        var moves = sources
+            .Zip(targets, (source, target) => (From: source, To: target))
+            .Where(move => move.From != move.To)
+            .ToArray();
+        if (moves.Length > 0)
+        {
+            RelocateRows(moves, selected);
+        }
+    }
+
+    /// <summary>
+    /// Removes the moving rows from the bottom up and inserts them from the top down, so each `To`
+    /// is the row's final index. For example, A B C D with 0 and 1 moved to 2 and 3 becomes
+    /// C D A B. The given row is the selected row afterwards.
+    /// </summary>
+    private void RelocateRows((int From, int To)[] moves, RebasePlanRowViewModel? selected)
+    {
+        var moving = moves.Select(move => Rows[move.From]).ToArray();
+        for (var i = moves.Length - 1; i >= 0; i--)
+        {
+            Rows.RemoveAt(moves[i].From);
+        }
+
+        for (var i = 0; i < moves.Length; i++)
+        {
+            Rows.Insert(moves[i].To, moving[i]);
+        }
+
+        SelectedRow = selected;
     }
 
     private void ApplyAction(RebaseTodoAction action)
@@ -811,7 +865,7 @@
         }
     }
 
-    private IEnumerable<RebasePlanRowViewModel> SelectedRows()
+    private IReadOnlyList<RebasePlanRowViewModel> SelectedRows()
     {
         // Rows checked through IsSelected take precedence. Otherwise the single SelectedRow is
         // used, and otherwise the result is empty.
@@ -828,4 +882,14 @@
 
         return Array.Empty<RebasePlanRowViewModel>();
     }
+
+    /// <summary>
+    /// Gives the plan indexes of SelectedRows in ascending order. A selected row that is no longer
+    /// in the plan is skipped.
+    /// </summary>
+    private int[] SelectedRowIndexes() =>
+        SelectedRows()
+            .Select(row => Rows.IndexOf(row))
+            .Where(index => index >= 0)
+            .ToArray();
 }
